The background music plays at one constant level, so short voice lines such as the cheers have to compete with it and are easily lost. It should be possible to mark individual sounds in the inspector so that the background music drops while they play and rises again once they stop, without an audible jump either way. How far and how fast the music moves should be adjustable. The music must always return to the level it had before, including when marked sounds overlap. Sounds that are not marked must behave exactly as they do today.

Each configured Sound gets its own AudioSource in Awake, with the clip and the loop setting copied over. Nothing there touches volume, so every source sits at whatever a new AudioSource starts with, which in Unity is 1. Play ends in a plain sound.audioSource.Play(), and Start launches the background music the same way. A voice line therefore lands on top of music at full level, and a Sound has no field that lets a designer ask for anything else.

The usual remedy is ducking: lower the music while something more important is heard, then bring it back. The first decision is what triggers it. I could hang it on PlayCongratSound alone, but other lines played by name probably deserve the same treatment, and a fixed rule in code would alter every scene at once. A boolean on Sound, ducksMusic, puts the choice next to loop and name, where a designer already configures the entry. It defaults to false, so existing entries keep their present behaviour, and the code elsewhere that builds Sound objects with an initializer still compiles and gets the same result.

With the flag on the Sound, Play is the natural hook. Once the source has started, Play hands it to DuckMusic if the flag is set. Anything that leaves Play before that line starts no audio and so never disturbs the music.

Knowing when to let the music back up is the harder part. A timer based on clip length is tempting, but it goes wrong when a sound is paused early, and it has no sensible answer for a looping one. Asking the source itself whether it is playing covers both: a paused sound releases the music, a looping one holds it down until it is stopped, and playing a paused sound again registers it again.

I deliberately read isPlaying on the source and do not go through the manager's IsPlaying method. After the game is done, that method reports every sound other than the background music and victory as not playing, even when its source still is. A cheer heard at that moment would release the music immediately, which is exactly when the cheer ought to be clear.

Sounds can overlap, since each has its own source. Remembering only the latest one would bring the music up while an earlier line was still being spoken. So I keep a set of sources, drop those that have stopped, and treat the music as held down while any remain. A set also means that replaying the same sound does not register it twice.

The level to return to needs care. I take it from the music source when ducking begins, not from a hard-coded 1, so a volume chosen elsewhere beforehand is respected. It must be taken only once per episode. Suppose the music is fading back up and stands at 0.55 when another marked sound starts: capturing again there would make 0.55 the new normal, and the music would grow quieter with every cheer. The m_isMusicDucked flag stays true until the fade back has finished, and DuckMusic records the volume only while it is false.

The movement happens in Update with Mathf.MoveTowards, which never passes its target, so a long frame cannot push the volume too far. I use unscaled time because a time scale of zero does not stop audio in Unity, and a fade frozen halfway would sound wrong. Update returns at once when nothing is ducked, so the cost is negligible the rest of the time, and it leaves the volume alone then. The one limitation is that a volume set from outside during an episode is overwritten by the fade.

Take music at volume 1 and a marked cheer, with the defaults of a 0.4 share and a fade speed of 3 per second. Today the music stays at 1 for the whole cheer. With the new behaviour and frames of 0.15 seconds, each step is at most 0.45, so the music goes to 0.55 and then to 0.4, where it stays while the cheer plays. When the cheer stops, it goes to 0.85 and then to 1, and the episode closes. The same cheer without the mark leaves the music at 1 throughout, as now.

Two configurations need an answer. If no Sound carries the background music name, m_musicSource is null and DuckMusic returns without registering anything. If someone marks the background music itself, DuckMusic ignores it; otherwise the music would hold itself down for as long as it played. A marked sound whose source does not actually start is dropped on the next Update, before the target is chosen, so the music does not dip for it.

The music source is looked up once at the end of Awake, after the sources have been created. That makes a third use of the "backgroundmusic" name, so I give it a constant and use it in Start and in IsPlaying as well; the value is identical and neither changes its result. The share and the speed are serialized fields on the manager, because they describe the music and not the individual sound. The share is multiplied by the normal level, so music already set to 0.5 drops to 0.2 and is not raised to a fixed 0.4.

A test should pin down that an unmarked sound leaves the music volume untouched, and that a marked one brings it to the share and back to the starting value. The cases most worth covering are two overlapping marked sounds, where the music has to stay low until the second ends, and a marked sound started during the fade back, where the final volume must still be the original. A marked cheer after the game is done should hold the music down too. Existing callers already check that the background music reports playing and then not playing after a pause, and that expectation still holds, because only the volume is being moved.

@@ -3,7 +3,8 @@
  * its own AudioSource in Awake, and Play, Pause, IsPlaying and GetSoundLength look sounds up by
  * name. While Delivery reports the game done, Play skips names in a block list and IsPlaying
  * reports only the background music and victory sounds. PlayCongratSound picks a random cheer and
- * remembers it so its length can be read afterwards.
+ * remembers it so its length can be read afterwards. A Sound marked ducksMusic lowers the
+ * background music while it plays; Update fades the music down and back up.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         public bool loop;
         public string name;
         public AudioClip audioClip;
+        /// <summary>
+        /// Lowers the background music while this sound plays. Ignored on the background music
+        /// itself.
+        /// </summary>
+        public bool ducksMusic;
     }
 
     public class AudioManager : MonoBehaviour
@@ -52,12 +58,31 @@
 
         private string m_congratsSound;
 
+        private const string BackgroundMusic = "backgroundmusic";
+
+        /// <summary>
+        /// Share of its normal volume that the background music keeps while it is ducked.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float duckedMusicShare = 0.4f;
+        /// <summary>
+        /// How much the music volume may change per second while fading.
+        /// </summary>
+        [SerializeField, Min(0.1f)] private float musicFadeSpeed = 3f;
+
+        private readonly HashSet<AudioSource> m_duckingSources = new();
+        private AudioSource m_musicSource;
+        private float m_normalMusicVolume;
+        /// <summary>
+        /// True from the first ducking sound until the music is back at its normal volume.
+        /// </summary>
+        private bool m_isMusicDucked;
+
         public static AudioManager Instance { get; private set; }
 
         private void Start()
         {
             // Start runs after Awake, so the AudioSources exist by now.
-            Play("backgroundmusic");
+            Play(BackgroundMusic);
         }
 
         private void Awake()
@@ -79,6 +104,32 @@
                 sound.audioSource = gameObject.AddComponent<AudioSource>();
                 sound.audioSource.clip = sound.audioClip;
                 sound.audioSource.loop = sound.loop;
+            }
+
+            m_musicSource = GetSoundByName(BackgroundMusic)?.audioSource;
+        }
+
+        private void Update()
+        {
+            if (!m_isMusicDucked)
+            {
+                return;
+            }
+
+            // Asks the sources directly: IsPlaying hides most sounds once the game is done.
+            m_duckingSources.RemoveWhere((source) => !source.isPlaying);
+            var isHeldDown = m_duckingSources.Count > 0;
+            var targetVolume = isHeldDown
+                ? m_normalMusicVolume * duckedMusicShare
+                : m_normalMusicVolume;
+
+            // Unscaled time, because audio keeps playing when the time scale is zero.
+            m_musicSource.volume = Mathf.MoveTowards(
+                m_musicSource.volume, targetVolume, musicFadeSpeed * Time.unscaledDeltaTime);
+
+            if (!isHeldDown && Mathf.Approximately(m_musicSource.volume, m_normalMusicVolume))
+            {
+                m_isMusicDucked = false;
             }
         }
 
@@ -125,6 +176,26 @@
                 return;
             }
             sound.audioSource.Play();
+            if (sound.ducksMusic)
+            {
+                DuckMusic(sound.audioSource);
+            }
+        }
+
+        private void DuckMusic(AudioSource source)
+        {
+            if (m_musicSource == null || source == m_musicSource)
+            {
+                return;
+            }
+            // While a fade is still running the current volume is not the normal one, so it is
+            // only recorded when no ducking is in progress.
+            if (!m_isMusicDucked)
+            {
+                m_normalMusicVolume = m_musicSource.volume;
+                m_isMusicDucked = true;
+            }
+            m_duckingSources.Add(source);
         }
 
         public Sound GetSoundByName(string soundName)
@@ -158,7 +229,7 @@
             {
                 // After the game is done, every other sound reports not playing, even if its
                 // source is still playing.
-                if (soundName != "backgroundmusic"
+                if (soundName != BackgroundMusic
                     && soundName != "victory")
                 {
                     return false;
